Every training run of the maximum-entropy model begins from all-zero weights, even when the model already holds weights from an earlier run or was constructed with saved ones. Retraining on slightly more data, or with a different prior weight, throws that progress away. Callers should be able to ask for training to continue from the weights the model currently holds, with either form of training input. This must keep working when the new data has more or fewer binary or real-valued features than before. Existing training calls must keep starting from zero.

Training has two entry points: one takes events and builds a PolychotClassifierDataset, the other takes a finished dataset. The first hands over to the second, and the second allocates rgdInput as a fresh array of trainingset.Dimension zeros. Whatever m_rgdParams holds at that moment plays no part in the starting point. The model can be holding useful weights, and there is no way to say that they should be used.

That matters because these models do get rebuilt from stored weights: the wrapper around this class writes out Params and BinaryFeats and later constructs a model from them. Someone who loads such a model and trains it on a somewhat larger set, or steps through several prior weights, pays for a full optimisation each time. Starting near the previous answer should probably need fewer iterations, though how much it saves depends on the data and I make no promise about it.

The tempting version is to pass m_rgdParams itself as the starting vector, and that is wrong as soon as the feature counts move. The parameters hold the binary weights first and the real weights after them, offset by m_iBinaryFeats. If the new dataset has one more binary feature, every real weight has to shift by one place. A plain copy would put the first real weight into the slot of a new binary feature, and a length check alone would not notice when one block grows by as much as the other shrinks.

So I copy the two blocks separately. The binary block goes from index 0 to index 0, and the real block goes from the old m_iBinaryFeats to the new trainingset.BinaryFeatures. Each copy is limited to the smaller of the old and new block sizes. Slots that are new stay at zero, which is the value they start from today, and old weights that have no slot in the new dataset are left behind. I would rather drop those than refuse to train, since the resulting vector has to have the size of the dataset anyway.

Take a model with weights {0.5, -0.2, 1.5} and m_iBinaryFeats of 2, so two binary weights and one real one. It is trained on a dataset with BinaryFeatures of 3 and Dimension of 5. The present code starts from {0, 0, 0, 0, 0}. Continuing, the start becomes {0.5, -0.2, 0, 1.5, 0}: both binary weights stay put, the real weight moves from index 2 to index 3, and the new binary and new real feature begin at zero. With BinaryFeatures of 1 and Dimension of 2, the start becomes {0.5, 1.5}, and the -0.2 is dropped because its feature no longer has a slot.

If continuing is requested on a model that has no weights yet, m_rgdParams is null, and I fall back to zeros instead of throwing. A loop that trains in rounds can then pass the same flag every time, including the first. The starting vector is also always a new array, so the optimiser is never handed the array that Params exposes, whatever it does with its input.

The copying can only line up positions; it cannot know what a feature id means. Ids must therefore denote the same features in both runs, and I put that in the method comment. In the wrapper, a weight's index within its block is the vocabulary index times the number of target classes plus the class. Appending to a vocabulary keeps the ids stable there, while changing the number of classes renumbers them, so that caller should not continue across such a change.

The prior is unaffected. With a nonzero weight, each parameter x still adds x²/(2w²) to the objective, so the pull is towards zero and not towards the earlier weights. Continuing changes where the search begins and not what is minimised. With a prior I expect both starts to reach nearly the same weights, within the optimiser's tolerance; without one, directions the data does not determine may keep their earlier values, so results can differ.

For the interface I add a third argument through overloads on both entry points, and the two-argument forms pass false. An optional parameter would read more briefly, but it changes the compiled signature that existing callers bind to, and a settable property would leave a mode lying around that affects some later call. The events form has to forward the flag to the dataset form, otherwise it would quietly do nothing for the more common kind of input.

A test should pin the starting vector for equal, larger and smaller blocks, above all the shift of the real weights when only the binary count grows. It should also check that a model without weights gives the same result with the flag as without it, and that the two-argument calls still begin from zero on a model that already has weights. The starting-vector method is private, so a small subclass cannot reach it; training with a very strong signal or comparing final scores is the practical route from outside.

@@ -5,7 +5,9 @@
  * marked example, and every other candidate as an unmarked one. It then minimises that dataset's
  * function, optionally with a Gaussian prior. Parameters hold the binary feature weights first and
  * the real feature weights after them, offset by m_iBinaryFeats, and Score, Label and Distribution
- * read them in that layout.
+ * read them in that layout. Training starts from all-zero weights unless the caller asks to
+ * continue, in which case it starts from the weights the model already holds, moved to the layout
+ * of the new dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,18 @@
 		}
 
 		/// <summary>
+		/// Trains on the given events, starting from all-zero weights.
+		/// </summary>
+		public void Train(IEnumerable<Pair<T, int>> e, double dPriorWeight)
+		{
+			Train(e, dPriorWeight, false);
+		}
+
+		/// <summary>
 		/// Feature extraction here passes false as the last argument, whereas the scoring methods
-		/// pass true.
-		/// </summary>
-		public void Train(IEnumerable<Pair<T, int>> e, double dPriorWeight)
+		/// pass true. With bContinue, optimisation starts from the weights the model holds now.
+		/// </summary>
+		public void Train(IEnumerable<Pair<T, int>> e, double dPriorWeight, bool bContinue)
 		{
 			PolychotClassifierDataset train = new PolychotClassifierDataset();
 			using (Timer lt = new Timer("Extracting features"))
@@ -75,15 +85,29 @@
 				train.EndTraining();
 			}
 			train.LogStatistics();
-			Train(train, dPriorWeight);
-		}
-
+			Train(train, dPriorWeight, bContinue);
+		}
+
+		/// <summary>
+		/// Trains on a finished dataset, starting from all-zero weights.
+		/// </summary>
 		public void Train(PolychotClassifierDataset trainingset, double dPriorWeight)
 		{
+			Train(trainingset, dPriorWeight, false);
+		}
+
+		/// <summary>
+		/// With bContinue, optimisation starts from the weights the model holds now, or from zeros
+		/// if it has none. Feature ids must then mean the same as when those weights were trained.
+		/// The prior still pulls towards zero, not towards the earlier weights.
+		/// </summary>
+		public void Train(PolychotClassifierDataset trainingset, double dPriorWeight, bool bContinue)
+		{
 			using (Timer lt = new Timer("Optimizing parameters"))
 			{
-				// Optimisation starts from all-zero parameters sized to the dataset.
-				double[] rgdInput = new double[trainingset.Dimension];
+				// Must run before m_iBinaryFeats is updated, as it reads the current weights in
+				// their old layout.
+				double[] rgdInput = InitialParams(trainingset, bContinue);
 				IDifferentiableFunction f = trainingset;
 				// A weight of 0 means no prior; any other value is passed to the wrapper as its
 				// dVariance, so each parameter x adds x²/(2w²) to the objective.
@@ -96,6 +120,26 @@
 		}
 
 		/// <summary>
+		/// Builds the starting point for optimisation, sized to the dataset: all zeros, or with
+		/// bContinue the current weights. Binary and real weights are copied as separate blocks,
+		/// because the real ones move when the number of binary features changes. New features start
+		/// at zero, and weights without a slot in the dataset are dropped.
+		/// </summary>
+		private double[] InitialParams(PolychotClassifierDataset trainingset, bool bContinue)
+		{
+			double[] rgdInput = new double[trainingset.Dimension];
+			if (!bContinue || m_rgdParams == null)
+				return rgdInput;
+
+			int iNewBinaryFeats = trainingset.BinaryFeatures;
+			int cBinary = Math.Min(m_iBinaryFeats, iNewBinaryFeats);
+			int cReal = Math.Min(m_rgdParams.Length - m_iBinaryFeats, rgdInput.Length - iNewBinaryFeats);
+			Array.Copy(m_rgdParams, 0, rgdInput, 0, cBinary);
+			Array.Copy(m_rgdParams, m_iBinaryFeats, rgdInput, iNewBinaryFeats, cReal);
+			return rgdInput;
+		}
+
+		/// <summary>
 		/// Returns the candidate with the highest Score.
 		/// </summary>
 		public int Label(T X)
